Settings can only be written if Config.xml already contains them. If the element or its value attribute is missing, WriteConfigValue fails with a NullReferenceException, so a fresh or older Config.xml cannot pick up a new setting such as MailID. Writes also always go to Config.xml, although reads can already target any file the caller names. Saving several registration values means loading and saving the file once per value.

Writing should create a missing setting, work on a named file the same way reading does, and allow several settings to be saved in one pass.

Today WriteConfigValue builds the Config.xml path from the executing assembly's folder and loads the document. It then walks `xDoc.Root.Element(strName).Attribute("value").Value` and assigns the new string, and saves. Every step in that chain assumes the setting already exists. If `Element` returns null, or the element has no value attribute, the member access throws a NullReferenceException before `Save` runs. The existing comment says this openly: writes never add new settings. The file is left unchanged, but so is the caller's intent.

That assumption is brittle for this class. The property names, such as UserRegistrationStatus, UserID, ComputerID, MailID and EltaToPath, are the keys callers pass in. Any Config.xml that was shipped before one of those keys existed, or that was trimmed by hand, cannot be repaired through the class. A caller has to edit the XML with its own code. The property setters make this worse. Their summary says a changed name becomes the key passed to the read and write methods, so a caller that renames a key can never write under the new name.

There is also an asymmetry. GetConfigValue has an overload that takes strXMLLocation and uses it exactly as given. WriteConfigValue has no such overload, so anything that reads settings from another file cannot write them back through the same class. And because every write reloads and resaves the file, a registration step that stores UserID, ComputerID and MailID does three full load/save cycles. If the second of the three fails, it leaves the file half updated.

I want one place that knows how to set a value on a root element. The shape is: find the first direct child named strName. If there is none, append `new XElement(strName, new XAttribute("value", strValue))` to the root. If the element exists but has no value attribute, add one. Otherwise assign the attribute's Value as before. I am putting this in a private static SetConfigValue that takes the root XElement. It does not need instance state, and it keeps load and save in the public methods.

For the missing-attribute case I am deliberately not using `SetAttributeValue`. With a null value, SetAttributeValue removes the attribute. The current code throws an ArgumentNullException when `XAttribute.Value` is set to null. Adding `new XAttribute("value", strValue)`, or assigning `.Value`, throws that same exception for null, so a caller passing null still gets the error it gets today and nothing is silently deleted. The lookup also stays `Element(strName)`, the first matching direct child. With duplicates, only the first is changed, as the existing summary promises, and I keep that sentence.

The public surface then layers cleanly. The two-argument WriteConfigValue keeps its signature and delegates to a new three-argument overload, passing the Config.xml path. The three-argument overload loads strXMLLocation as given, with no Config folder prefix, exactly like the read overload, then sets the value and saves. For batches, WriteConfigValues takes an IDictionary of name to value, plus an overload that names the file. It loads once, applies each pair through the same helper, and saves once. That needs System.Collections.Generic, so the usings grow by one line.

I considered making the batch write the only new entry point and leaving the single write alone. But the single write is what callers use today, and it is the one that throws on a missing key. It has to gain the create behaviour itself. I also considered a check-then-write pattern, such as a method reporting whether a setting exists. That would leave callers to build the element themselves, which is the gap I am closing, so I am not adding it.

The Config.xml path is currently built inline twice, in WriteConfigValue and in the one-argument GetConfigValue. With the write side now delegating, I want both to take the path from one method. I am adding a public GetConfigXMLPath beside GetSharedFilesXMLPath and GetMyFilesXMLPath. It builds the path the same way, from the assembly location's DirectoryName plus `@"\Config\Config.xml"`, and it does not check that the file exists. The one-argument GetConfigValue then becomes a call to the two-argument overload with that path. That overload does the same load, `Element`, `Attribute` and `Value` chain, so reads behave exactly as before, including the NullReferenceException on a missing setting.

Reads do not gain the create-on-missing behaviour. A read that invents a value would hide configuration mistakes, and returning null where callers expect a string would change results they rely on. The read summary currently says a missing element throws "here as well", which leans on writes throwing too. That is no longer true, so I am rewording it to say plainly that a read adds nothing and still throws.

An example makes the difference concrete. Take a Config.xml whose root holds `<UserID value="42" />` and nothing else. Today `WriteConfigValue("MailID", "x")` finds no MailID child, throws a NullReferenceException on `.Attribute`, and never saves. After the change the same call appends `<MailID value="x" />` to the root and saves, and `GetConfigValue("MailID")` then returns "x". `WriteConfigValue("UserID", "7")` gives the same result under both versions: the existing attribute becomes "7". If the root held `<UserID />` with no attribute, today's write throws, while the new one adds `value="7"`.

For the batch path, suppose a dictionary maps UserID to "7", ComputerID to "c1" and MailID to null. The helper throws ArgumentNullException on the MailID entry before `Save` is reached, so neither UserID nor ComputerID is written. The file on disk stays exactly as it was. That all-or-nothing outcome is better than three separate single writes. New elements are appended in the dictionary's enumeration order, after any existing children.

Comments elsewhere in the file describe the old behaviour and need fixing. The header says "Those methods read the named element's value attribute" and speaks of "the two path methods". It should describe reads and writes separately, mention that writes add a missing element or attribute, and count three path methods. The property summary should note that writing under a changed name now adds a new setting under that name instead of failing. The overload summaries should say which file each one targets.

Tests should pin down several cases. A write to a missing element creates it with the right value attribute as a direct child of the root. A write to an element without the attribute adds the attribute. A write to an existing setting only replaces the value and leaves sibling elements untouched. A null value still throws ArgumentNullException and leaves the file byte for byte unchanged, in both single and batch form. The named-file overload touches only the file it was given. The one-argument GetConfigValue still throws NullReferenceException for an absent setting.

@@ -1,12 +1,14 @@
 /*
  * Holds the XML element names that callers pass in to read or write settings, and builds file
  * paths under the Config folder beside the running assembly. Callers take a name from a property,
- * such as UserID, and pass it to GetConfigValue or WriteConfigValue. Those methods read the named
- * element's value attribute in Config.xml, or in a file the caller names. The other names label
- * FileItem children in Files.xml, MyFiles.xml and SharedFiles.xml. The two path methods only build
- * strings; the callers open those files.
+ * such as UserID, and pass it to GetConfigValue or WriteConfigValue. GetConfigValue reads the
+ * named element's value attribute in Config.xml, or in a file the caller names. WriteConfigValue
+ * and WriteConfigValues set that attribute in the same files, adding the element or the attribute
+ * when it is not there yet. The other names label FileItem children in Files.xml, MyFiles.xml and
+ * SharedFiles.xml. The three path methods only build strings; the callers open those files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
@@ -59,30 +61,83 @@
 
         /// <summary>
         /// XElement.Element returns the first matching direct child of the root, so strName must
-        /// name a top-level setting, and only the first duplicate is changed.
+        /// name a top-level setting, and only the first duplicate is changed. A setting that is not
+        /// in Config.xml yet is added as a new child of the root.
         /// </summary>
         public void WriteConfigValue(string strName, string strValue)
         {
-            // The path comes from the assembly's own folder, not the working directory, and the
-            // whole file is loaded and saved again on every call.
-            string strPath = (new FileInfo(Assembly.GetExecutingAssembly().Location)).DirectoryName + @"\Config\Config.xml";
-            XDocument xDoc = XDocument.Load(strPath);
-            // The element and its value attribute must already exist; a missing one throws a
-            // NullReferenceException, so writes never add new settings.
-            xDoc.Root.Element(strName).Attribute("value").Value = strValue;
-            xDoc.Save(strPath);
+            // The path comes from the assembly's own folder, not the working directory.
+            WriteConfigValue(strName, strValue, GetConfigXMLPath());
+        }
+
+        /// <summary>
+        /// strXMLLocation is used exactly as given, with no Config folder prefix, matching the
+        /// two-argument GetConfigValue. The whole file is loaded and saved again on every call.
+        /// </summary>
+        public void WriteConfigValue(string strName, string strValue, string strXMLLocation)
+        {
+            XDocument xDoc = XDocument.Load(strXMLLocation);
+            SetConfigValue(xDoc.Root, strName, strValue);
+            xDoc.Save(strXMLLocation);
+        }
+
+        /// <summary>
+        /// Writes every name and value pair to Config.xml with a single load and save. Missing
+        /// settings are added in the order the pairs are enumerated.
+        /// </summary>
+        public void WriteConfigValues(IDictionary<string, string> values)
+        {
+            WriteConfigValues(values, GetConfigXMLPath());
+        }
+
+        /// <summary>
+        /// Writes every pair to the file at strXMLLocation, used exactly as given. If any pair
+        /// throws, the file is not saved, so no pair from this call is written.
+        /// </summary>
+        public void WriteConfigValues(IDictionary<string, string> values, string strXMLLocation)
+        {
+            XDocument xDoc = XDocument.Load(strXMLLocation);
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                SetConfigValue(xDoc.Root, pair.Key, pair.Value);
+            }
+            xDoc.Save(strXMLLocation);
+        }
+
+        /// <summary>
+        /// Sets the value attribute of the first direct child named strName, adding the element or
+        /// the attribute when it is missing. A null strValue throws ArgumentNullException, as
+        /// assigning XAttribute.Value does, and nothing is removed.
+        /// </summary>
+        private static void SetConfigValue(XElement xRoot, string strName, string strValue)
+        {
+            XElement xSetting = xRoot.Element(strName);
+            if (xSetting == null)
+            {
+                xRoot.Add(new XElement(strName, new XAttribute("value", strValue)));
+                return;
+            }
+
+            XAttribute xValue = xSetting.Attribute("value");
+            if (xValue == null)
+            {
+                xSetting.Add(new XAttribute("value", strValue));
+            }
+            else
+            {
+                xValue.Value = strValue;
+            }
         }
 
 
         /// <summary>
         /// The file is reloaded on every call, so a value saved by WriteConfigValue is seen on the
-        /// next read without any cache. A missing element or value attribute throws here as well.
+        /// next read without any cache. Unlike a write, a read adds nothing: a missing element or
+        /// value attribute throws a NullReferenceException.
         /// </summary>
         public string GetConfigValue(string strName)
         {
-            string strPath = (new FileInfo(Assembly.GetExecutingAssembly().Location)).DirectoryName + @"\Config\Config.xml";
-            XDocument xDoc = XDocument.Load(strPath);
-            return xDoc.Root.Element(strName).Attribute("value").Value;
+            return GetConfigValue(strName, GetConfigXMLPath());
         }
 
         /// <summary>
@@ -112,13 +167,23 @@
             return (new FileInfo(Assembly.GetExecutingAssembly().Location)).DirectoryName + @"\Config\MyFiles.xml";
         }
 
+        /// <summary>
+        /// Built the same way as GetSharedFilesXMLPath, and also unchecked. GetConfigValue and
+        /// WriteConfigValue use it whenever no file is named.
+        /// </summary>
+        public string GetConfigXMLPath()
+        {
+            return (new FileInfo(Assembly.GetExecutingAssembly().Location)).DirectoryName + @"\Config\Config.xml";
+        }
+
         #endregion
 
         #region Props
 
         /// <summary>
         /// The setters replace only this instance's element name. A changed value is then the key
-        /// that callers pass to the read and write methods.
+        /// that callers pass to the read and write methods; a write under a changed name adds a new
+        /// setting with that name instead of failing.
         /// </summary>
         public string UserRegistrationStatus
         {
